A cash voucher can lose a zero-rate VAT slot from its Hc summaries while keeping it in the plain ones, or the reverse, and nothing says so. Anyone matching the two sequences by position then compares the wrong slots and has no lead to the voucher behind it. Emit a warning naming the voucher and the slot, and leave the summaries themselves exactly as they are.

CreateVatRateSummary returns null when allowNullResult is set and the rate, the base total and the VAT total are all zero. The Hc sequence passes that flag for slots 3 to 6 and then filters the nulls out, so an empty slot simply vanishes. The sequence over the plain totals is probably built the same way from the same rates. Each decision is reasonable alone, but they are taken separately, and nothing notices when they disagree for one slot.

Take VatRate_3 = 0, TotalWithoutVat_3 = 0.01, TotalVat_3 = 0 and both Hc totals of slot 3 at 0. The plain call yields a summary, while the Hc call yields null and the filter drops it. Every later Hc entry then sits one position earlier than its plain counterpart, in silence. With the new lines the same summaries come out, and a warning also names the voucher's id and year, slot 3, the sequence that has it and the one that lacks it. With VatRate_3 = 21 and all four totals at zero, neither set counts as empty, so there is no warning, which is right because both keep the slot.

Comparing the lengths of the two sequences would be shorter, but it misses the case where slot 3 is missing from one and slot 4 from the other: the counts agree while the positions do not. It also could not say which slot is at fault. I therefore check slot by slot, and only slots 3 to 6, since those are the ones that can be dropped. Keeping the empty slots in both sequences would remove the mismatch altogether, but it would change what callers receive, and that is not wanted here. The emptiness condition moves into one small predicate used by both the summary creation and the check, so the warning cannot drift away from the rule it reports on. The comparison stays exact against decimal.Zero, as it is today.

For output I use Trace.TraceWarning from System.Diagnostics. The constructor has no logger at this point, and passing one in would push a new parameter onto whoever creates vouchers. Trace needs only an import, and the host chooses its listeners; whether the deployed host has one attached still has to be checked. The message is a single interpolated string built only on a mismatch, so an ordinary voucher pays for a few decimal comparisons. A voucher with several mismatched slots gives one warning per slot, which I prefer to a merged text because each line stands by itself.

A test should attach a listener and pin down four things: one warning when only the Hc totals are zero, one with the names swapped when only the plain totals are zero, none when both sets are zero, and none when the rate is non-zero. It should also cover slots 3 and 4 missing from opposite sequences, expecting two warnings, and confirm that the contents of both sequences are unaffected.

@@ -7,6 +7,7 @@
  * document year. Date and time columns pass through the base class's MapDateOnly and MapTimeOnly,
  * and coded columns through parse extensions.
  */
+using System.Diagnostics;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument;
@@ -84,6 +85,12 @@
                 CreateVatRateSummary(OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVatHc_6, OriginalEntity.TotalVatHc_6, true)
             }.Where(b => b != null)!;
 
+        // Only slots 3 to 6 can be dropped, so only they can be missing from just one sequence.
+        TraceVatSlotMismatch(3, OriginalEntity.VatRate_3, OriginalEntity.TotalWithoutVat_3, OriginalEntity.TotalVat_3, OriginalEntity.TotalWithoutVatHc_3, OriginalEntity.TotalVatHc_3);
+        TraceVatSlotMismatch(4, OriginalEntity.VatRate_4, OriginalEntity.TotalWithoutVat_4, OriginalEntity.TotalVat_4, OriginalEntity.TotalWithoutVatHc_4, OriginalEntity.TotalVatHc_4);
+        TraceVatSlotMismatch(5, OriginalEntity.VatRate_5, OriginalEntity.TotalWithoutVat_5, OriginalEntity.TotalVat_5, OriginalEntity.TotalWithoutVatHc_5, OriginalEntity.TotalVatHc_5);
+        TraceVatSlotMismatch(6, OriginalEntity.VatRate_6, OriginalEntity.TotalWithoutVat_6, OriginalEntity.TotalVat_6, OriginalEntity.TotalWithoutVatHc_6, OriginalEntity.TotalVatHc_6);
+
         // Year is read through OriginalEntity, so the assignment pairs the voucher's assignment
         // key with the voucher's own year.
         AccountAssignment = Invoicing.Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_Fk, Year);
@@ -95,11 +102,31 @@
     /// </summary>
     private IVatRateSummary? CreateVatRateSummary(decimal vatRate, decimal totalWithoutVat, decimal totalVat, bool allowNullResult = false)
     {
-        if (allowNullResult && vatRate == decimal.Zero && totalWithoutVat == decimal.Zero && totalVat == decimal.Zero)
+        if (allowNullResult && IsEmptyVatSlot(vatRate, totalWithoutVat, totalVat))
         {
             return null;
         }
         return Base.VatRateSummary.Create(vatRate, totalWithoutVat, totalVat);
+    }
+
+    private static bool IsEmptyVatSlot(decimal vatRate, decimal totalWithoutVat, decimal totalVat) =>
+        vatRate == decimal.Zero && totalWithoutVat == decimal.Zero && totalVat == decimal.Zero;
+
+    /// <summary>
+    /// Writes a trace warning when a slot is empty in one set of totals but not in the other, because
+    /// the two VAT sequences can then no longer be paired by position.
+    /// </summary>
+    private void TraceVatSlotMismatch(int slot, decimal vatRate, decimal totalWithoutVat, decimal totalVat, decimal totalWithoutVatHc, decimal totalVatHc)
+    {
+        var isEmpty = IsEmptyVatSlot(vatRate, totalWithoutVat, totalVat);
+        if (isEmpty == IsEmptyVatSlot(vatRate, totalWithoutVatHc, totalVatHc))
+        {
+            return;
+        }
+
+        var keptIn = isEmpty ? nameof(VatRateSummaryHc) : nameof(VatRateSummary);
+        var missingFrom = isEmpty ? nameof(VatRateSummary) : nameof(VatRateSummaryHc);
+        Trace.TraceWarning($"Cash voucher {Id} (year {Year}): VAT slot {slot} is in {keptIn} but missing from {missingFrom}.");
     }
 
     /// <summary>
